A network record keeps the requested address only as one string in Url, so code that cares about which host was contacted has to cut the string apart itself, and each place may do that differently. Let the record give the host name of its Url directly, without scheme, user info, port, path or query, and as empty text when there is no host. Existing values and printed texts stay as they are.

Today the record holds Url as a single settable string, next to Referer, and nothing on it separates the host from the rest. The signature matching hands recNet.Url whole to MatchIndicator, and matches the two IP addresses on their own, so the one part of the request that names the remote site is the part nobody can ask for. Anyone who wants it has to search the string, and a simple search is easily misled by a port, by user info or by a second address carried in the query.

I want a read-only property beside Url that works the host out each time it is read. Filling it once in the constructor looks cheaper, but Url has a public setter, so a stored copy could go stale after an assignment. Working from the current Url avoids that and leaves the constructor and its arguments alone, which matters because the feed provider and the unit tests all build records through that argument list.

The obvious tool is System.Uri, and I decide against it. The feed probably does not always supply a scheme, and a value such as "srv:8080/a" would be read by Uri as scheme "srv" instead of host and port. A small private parser handles both shapes. It accepts "://" as the end of a scheme only when its first slash is also the first slash, question mark or hash in the whole string. After that it takes the text up to the next such character, drops everything through the last at sign, and cuts at the colon. An IPv6 literal in brackets contains colons itself, so it is returned whole with its brackets.

Take "srv:8080/go?to=ftp://x". At present a caller gets only that full string, and a search for "://" lands inside the query. With the rule above, the first delimiter is the slash at index 8 while "://" sits at 18, so no scheme is assumed and the result is "srv". For "http://me@srv/a" the scheme is recognised, the authority is "me@srv", and the result is again "srv". A bare path such as "/a" gives an empty string, and so does a null or empty Url, so a reader never has to handle null. One limit remains: an address with no authority at all, like "about:blank", yields "about", because without "://" it cannot be told apart from host and port.

The file header says ToString prints all fields, so it should also say that the derived host appears in neither text; I leave both outputs alone because the statistics text may be used for grouping records. Tests should pin the two examples, a bracketed IPv6 address with a port, a bare path, an empty Url, and a record whose Url is reassigned after construction, where the host has to follow the new value.

@@ -2,7 +2,8 @@
  * Holds one network event for a process. The constructor lowercases every text input, turns the
  * numeric ports and response status code into strings, maps the integer action through HelperEnum
  * to an HttpAction, and tags the record as Network. ToString prints all fields, while
- * ToStringStatistics omits PidCreationTime and ResponseStatusCode.
+ * ToStringStatistics omits PidCreationTime and ResponseStatusCode. UrlHost is derived from Url and
+ * appears in neither text.
  */
 using NGAV.Engine.DataAggregation.Records;
 using NGAV.Const;
@@ -17,6 +18,15 @@
         private static Type _source = typeof(RecordNetwork);
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Host part of the current Url, without scheme, user info, port, path or query.
+        /// Empty when Url holds no host.
+        /// </summary>
+        public string UrlHost
+        {
+            get { return ExtractHost(this.Url); }
+        }
 
         public string Referer { get; set; }
 
@@ -66,6 +76,31 @@
 
         #endregion CTor...
 
+        private static string ExtractHost(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            char[] delimiters = { '/', '?', '#' };
+
+            // "://" ends a scheme only if no path or query starts before it; otherwise it belongs
+            // to an address carried inside the path or query.
+            int start = 0;
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && url.IndexOfAny(delimiters) == schemeEnd + 1)
+                start = schemeEnd + 3;
+
+            int end = url.IndexOfAny(delimiters, start);
+            string authority = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+            authority = authority.Substring(authority.LastIndexOf('@') + 1);
+
+            // An IPv6 literal has colons of its own, so it is kept whole, brackets included.
+            int hostEnd = authority.StartsWith("[", StringComparison.Ordinal)
+                ? authority.IndexOf(']') + 1
+                : authority.IndexOf(':');
+            return hostEnd < 0 ? authority : authority.Substring(0, hostEnd);
+        }
+
         public override string ToString()
         {
             return string.Format(@"
